Selecting the runner whose first-person preview is already on screen switches that camera off and on again, so the view needlessly restarts. A repeated selection should leave the running preview untouched, while selecting a runner after it was deselected must still bring its preview back.

OnRunnerSelected puts the race camera into Background mode, and then, whenever currentRunner is not null, calls DeactivateFirstPersonCamera on it before storing the incoming runner and calling ActivateFirstPersonCamera. It never compares the two runners, so a second selection of the same one goes through a full off and on cycle. The existing comment even says so. For someone watching the preview this is probably a flicker or a restarted view, with nothing gained, because the same camera ends up active.

The natural place for the comparison is inside the existing null check: if the stored runner is the one just selected, the method returns before touching any first-person camera. Testing it there rather than at the top of the method keeps the Background assignment running on every selection, and it means a null argument never counts as a match, so it still reaches the activation call as it does now. I could instead drop the selection signal at its source, but this class is the one that remembers which preview is showing.

The early return is only safe if currentRunner means "preview is on". At present OnRunnerDeselected turns the camera off but keeps the reference, so selecting A, deselecting, and selecting A again would match and leave the preview dark. Clearing the field on deselection closes that gap. It also means a second deselection in a row no longer calls DeactivateFirstPersonCamera again; it only sets Normal mode. This assumes nothing else switches a runner's first-person camera off behind this class, which still has to be checked.

Selecting A twice today gives activate, deactivate, activate on A; afterwards it gives a single activate. Selecting A and then B still gives activate A, deactivate A, activate B. A test should pin down both sequences, plus A, deselect, A, which must end with A's camera active and the race camera in Background mode.

@@ -75,10 +75,16 @@
 			RaceCameraController.WorkingMode = CameraControllerMode.Background;
 
             // Only one first-person camera is active through this path: the previous runner's
-            // camera is turned off before the new runner is stored. Selecting the same runner
-            // again turns its camera off and then on.
+            // camera is turned off before the new runner is stored.
             if(currentRunner != null)
 			{
+				// The preview of this runner is already showing, so it is left running instead of
+				// being turned off and on again.
+				if(currentRunner == runner)
+				{
+					return;
+				}
+
 				currentRunner.DeactivateFirstPersonCamera();
             }
 
@@ -91,6 +97,10 @@
             if(currentRunner != null )
             {
                 currentRunner.DeactivateFirstPersonCamera();
+
+                // No preview is showing any more. Forgetting the runner lets the next selection
+                // turn its camera on again, even when it is the same runner.
+                currentRunner = null;
             }
 			// Normal mode is restored even when no runner was selected.
 			RaceCameraController.WorkingMode = CameraControllerMode.Normal;
